Writing a Column value is meant to give the sheet column its full style only while that column is still empty. Today a column counts as empty whenever row 1 is blank, even if the rows below are full. On sheets whose table starts lower down, or whose first-row header is a formula with no calculated result, each further Column write restyles cells that already have their own format. A column should count as empty only when none of its cells holds a value or formula. Width and alignment should still be applied on every write.

When a Column is assigned through the indexer, SetColumnFormat runs before the cell is written. It does two things: width and alignment every time, and the full style through SetColumnFormatOnEmptyColumn. The second step is supposed to be a one-off that prepares a fresh column. Its condition looks at a single cell, Worksheet.Cells[1, colNo], and calls the column empty if that cell's Value is empty.

The comment above that condition gives the reasoning away: a fully empty column has its header cell empty. That is true, but the code relies on the converse, that an empty header cell means a fully empty column, and that does not follow. It holds only for tables whose header sits in row 1. Nothing in the indexer demands such a layout, since it takes any row number.

The consequence matters because of how EPPlus treats column styles. Setting a property on a column's Style also changes the cells that already exist in that column, not just the default for future ones. So a wrong "empty" verdict is not harmless repetition: it pushes the column's format over formats that individual cells received from their own fields.

Take a sheet with rows 1 and 2 blank and headers in row 3. Writing a Column to row 3, column 2 styles the column and then the cell. A field with its own number format goes into row 4. A second Column write to row 3, column 2 finds Cells[1, 2].Value null, so the present check passes, SetStyle runs on the whole column again and row 4 can lose its number format. With the check I want, the used rows begin at 3, the cell at row 3 reads as filled, and SetStyle is skipped.

The second case is a header in row 1 that is a formula whose result has never been calculated. The present check reads Value straight from the EPPlus cell, which is null there, so the column passes for empty although its header exists. The indexer's getter returns formulas as '=...' text, so asking through it gives a non-empty answer. RowIsEmpty already asks that way, and rows and columns ought to agree on what a filled cell is.

That points to the shape of the solution. I put the cell test in one private RangeIsEmpty that reads through the indexer, and let RowIsEmpty and a new ColumnIsEmpty both use it. RowIsEmpty keeps its early exit for rows past LastRow and its limit to the used column range, so the rows it reports as empty are the same as now. ColumnIsEmpty mirrors it: a column outside FirstColumn to LastColumn is empty without reading anything, and any other column is read from FirstRow to LastRow.

The obvious cheaper option is to test the row being written, or the first used row, instead of row 1. Both only move the assumption. A title line above the table makes the first used row blank in most columns, and the written row is blank whenever a caller adds a new one below existing data. Remembering which columns have been styled is no better, because a workbook opened with data in it would start with nothing remembered. Only the contents of the column answer the question properly.

The empty sheet needs care, because all the bounds are -1 there and reading a cell at row -1 would fail. The guard in ColumnIsEmpty covers it: any valid column number is greater than a LastColumn of -1, so the method returns true before RangeIsEmpty is reached. The very first Column write on a new sheet therefore still applies the full style, as it must. A cell that carries only a style and no value still counts as empty, since the test is about values.

Order stays important. The column format has to be handled before FieldToCell writes, both so the field's own format ends up on top and because the value about to be written would itself make the column non-empty. The existing comment in the setter explains only the first reason, so I extend it; otherwise someone could swap the two steps and quietly lose the column style.

Two visible results follow. A column with data below a blank row 1 no longer gets the full style when a header is written into it for the first time; it gets width and alignment only. That is exactly what the rule about empty columns promises, and the opposite would overwrite the data's formats. Alignment is a separate, deliberate rule, applied on every call, and it still reaches existing cells. I leave it alone and say so in the comments, so that nobody reads the new wording as protecting alignment too.

Cost goes up a little, since one cell read becomes a scan. The scan stops at the first filled cell, which in a normal table is the header near the top, and a column beyond the used range is not scanned at all. The worst case is a blank column in the middle of a long sheet, which is read once in full before its first value lands. Only repeated writes of empty Column values there would pay again, and that seems an unlikely pattern, so I prefer the plain loop to any bookkeeping.

Tests should pin down the layout with headers in row 3: give a row 4 cell its own number format, write a Column again in the same column, and check that the number format survives while the width changes. A second test puts an uncalculated formula in row 1 and expects no restyling. A third writes a Column to a brand new sheet and to an unused column beside existing data, and expects the full style in both. GetEmptyRows deserves one check too, with data in rows 1 and 3 only and a start at 1, which should still yield 2 and then 4.

@@ -2,8 +2,10 @@
  * Adapts an EPPlus worksheet to IWorksheet and IFormat using EPPlus's 1-based row and column
  * numbers. Reads go through CellToField and writes through FieldToCell, so formulas,
  * apostrophe-escaped text and dates follow the same conventions both ways. Writing a Column value
- * also applies its column format before the cell is written. Bounds come from the sheet's used
- * Dimension, and -1 is returned for each bound when the sheet is empty.
+ * also applies its column format before the cell is written: width and alignment every time, the
+ * full column style only while no cell of that column, in any row, holds a value or a formula.
+ * Bounds come from the sheet's used Dimension, and -1 is returned for each bound when the sheet
+ * is empty.
  */
 using ExcelLib.Core;
 using OfficeOpenXml;
@@ -25,7 +27,8 @@
         #region IWorksheet members
         /// <summary>
         /// The getter returns formulas as '=...' text; the setter accepts a plain value, a Field or
-        /// a Column.
+        /// a Column. Setting a Column also formats the sheet column; if that column already has
+        /// filled cells, only its width and alignment are changed.
         /// </summary>
         public object this[int rowNo, int colNo]
         {
@@ -37,7 +40,8 @@
             set
             {
                 // Column styling is applied before the cell write, so the field's own format,
-                // applied afterwards, sets the cell's style on top of it.
+                // applied afterwards, sets the cell's style on top of it. The order also matters
+                // for the check for an empty column, which the written value would defeat.
                 if (value is Column column) SetColumnFormat(colNo, column);
                 FieldToCell fieldToCell = new FieldToCell(value);
                 fieldToCell.WriteTo(Worksheet.Cells[rowNo, colNo]);
@@ -83,9 +87,33 @@
         private bool RowIsEmpty(int rowNo)
         {
             if (rowNo > LastRow) return true;
-            for (int colNo = FirstColumn; colNo <= LastColumn; ++colNo)
+            return RangeIsEmpty(rowNo, FirstColumn, rowNo, LastColumn);
+        }
+
+        /// <summary>
+        /// Columns outside the used column range count as empty without reading cells, which also
+        /// covers an empty sheet, where LastColumn is -1; other columns are checked over every
+        /// used row.
+        /// </summary>
+        private bool ColumnIsEmpty(int colNo)
+        {
+            if (colNo < FirstColumn || colNo > LastColumn) return true;
+            return RangeIsEmpty(FirstRow, colNo, LastRow, colNo);
+        }
+
+        /// <summary>
+        /// A cell is filled when the indexer reads a non-empty value from it, so a formula fills
+        /// its cell even without a calculated result, while a cell that only carries a style is
+        /// empty. All bounds are inclusive and must be valid cell numbers.
+        /// </summary>
+        private bool RangeIsEmpty(int fromRow, int fromCol, int toRow, int toCol)
+        {
+            for (int rowNo = fromRow; rowNo <= toRow; ++rowNo)
             {
-                if (!ExcelFormat.IsExcelValueEmpty(this[rowNo, colNo])) return false;
+                for (int colNo = fromCol; colNo <= toCol; ++colNo)
+                {
+                    if (!ExcelFormat.IsExcelValueEmpty(this[rowNo, colNo])) return false;
+                }
             }
             return true;
         }
@@ -110,7 +138,8 @@
         #region Column formatting
         /// <summary>
         /// Width and alignment are set on every call, but the full column style only while the
-        /// header cell in row 1 is still empty.
+        /// whole column is still empty, wherever its header is placed. Example: with row 1 blank
+        /// and a header in row 3, writing the Column again changes width and alignment only.
         /// </summary>
         private void SetColumnFormat(int colNo, Column column)
         {
@@ -135,8 +164,9 @@
 
         private void SetColumnFormatOnEmptyColumn(int colNo, ExcelColumnFormat columnFormat)
         {
-            // A FULLY EMPTY COLUMN HAS ITS HEADER CELL EMPTY
-            if (ExcelFormat.IsExcelValueEmpty(Worksheet.Cells[1, colNo].Value))
+            // A style set on a column also reaches the cells already in it, so a column with any
+            // filled cell is left alone. A blank row 1 proves nothing: the table may start lower.
+            if (ColumnIsEmpty(colNo))
             {
                 FieldToCell.SetStyle(Worksheet.Column(colNo).Style, columnFormat);
             }
